The image picker and the path-based image loader know only .bmp, .jpg, .jpeg, .gif, .png and .tiff. Ordinary files named .tif, .jfif or .dib are hidden in the dialog and silently give no image, although their formats are already handled, and icons cannot be used at all. Please accept .tif, .jfif, .dib and .ico in both places, so data import by path picks them up too. An icon should give its largest picture, not whichever comes first. The dialog should also let users narrow the list to one format, still opening on all images.

The set of accepted images is stated twice today. The dialog filter is one literal whose pattern half lists BMP, JPG, JPEG, GIF, PNG and TIFF, and the loader has a switch on the lowered extension with cases for the same six spellings. A file type is usable only when both agree, so any extension I add has to go into both.

The gap is mostly one of spelling. A .tif file is the same thing as a .tiff file, a .jfif file is a JPEG, and a .dib file normally carries the same content as a .bmp. The decoders for all three are already constructed in the switch; only the labels in front of them are missing. Icons are different: there is no decoder for them here, but WPF ships IconBitmapDecoder in the same namespace and with the same constructor shape as the others, so no new dependency or import is needed.

Take a path ending in scan.tif that exists on disk. Under the present lines the extension becomes ".tif", no case matches, decoder stays null and the method returns null. No exception is raised, so nothing tells the user why no picture arrived. With the additional label the same path reaches TiffBitmapDecoder and the result is its first frame, exactly what scan.tiff gives now. The .jfif and .dib spellings follow the same route to the JPEG and BMP decoders.

Icons need one more decision. The present code takes decoder.Frames[0], which is sensible for a GIF or a TIFF, where the frames are separate pictures in sequence. The frames of an icon are the same picture at several sizes, and their order is up to whoever wrote the file. For an icon holding 16x16, 32x32 and 256x256 in that order, the first frame would be the 16x16 one, a poor thing to put into an image property. Comparing pixel areas gives 256, 1024 and 65536, so the 256x256 frame is kept.

I limit that rule to icons. Applying it to every decoder would be shorter, but it would change what a multi-page TIFF gives as soon as a later page is larger than the first, and nobody asks for that. Testing whether the decoder is an IconBitmapDecoder keeps the choice next to the existing frame selection and leaves the other formats on Frames[0]. The comparison is strict, so when two frames have equal area the one stored earlier wins. An icon with several colour depths at one size therefore gives the first of them; I accept that as predictable rather than guess at quality.

An alternative would be BitmapDecoder.Create, which recognises the format from the content and would make the switch unnecessary. I decide against it because it widens the behaviour far beyond this request: a mislabelled file, or one with any extension that some installed codec understands, would start to load. The explicit switch keeps the accepted set readable and in step with what the dialog offers, so I extend it instead.

For the dialog I want a first entry covering all images, followed by one entry per format. Writing every pattern out twice in one long literal invites mistakes, so each format gets its own constant and the filter is concatenated from them at compile time. The all-images entry stays first, and since the dialog selects the first filter by default, it still opens on the full list. Its label gains *.ICO, and its pattern gains the four new extensions. The format names are plain abbreviations, apart from Icon, which sits alongside the existing untranslated "Images" label.

The filter and the switch remain two statements of one fact. I could drive both from a table of extensions and decoder factories, but for six formats that replaces a plain switch with delegates and gains little. A comment on the filter saying that each extension needs a case in OpenImage is the cheaper safeguard. Matching still goes through ToLower, which is culture-sensitive; that already applies to ".GIF" and ".TIFF", and I leave it alone as a separate matter.

Callers notice the difference without changing anything. The image import strategy passes a combined path straight to OpenImage, so a row naming logo.ico or scan.tif gets an image where it gets null today. That is wanted. The code that initialises images through ChoseImage gets the wider dialog in the same way. No signature changes, and an extension outside the list still leaves decoder null and returns null.

Two comments would become wrong or incomplete. The header says the loader keeps only the first frame, and the remark above the frame selection says the same, so both need to mention the icon case. What BitmapContainer does with an icon frame still has to be checked, but it is handed a BitmapFrame just as it is for the other formats, so it probably needs nothing special.

Tests belong on OpenImage, since it needs no dialog. They should pin that .tif, .jfif and .dib copies of valid files give the same pixel size as their .tiff, .jpg and .bmp counterparts, and that an icon with 16, 32 and 256 pixel frames gives width 256 whatever the order. A two-page TIFF with a larger second page should still give the first page, and an unlisted extension such as .txt should still give null. The filter can be checked by eye: seven entries, with all images selected on opening.

@@ -3,7 +3,8 @@
  * property editor. EditValue calls ChoseImage, which shows the dialog, passes the chosen path to
  * OpenImage and wraps the decoded frame in a BitmapContainer. If nothing usable comes back,
  * EditValue returns the image already held by the edited DbImages owner rather than the incoming
- * value. OpenImage picks a WPF decoder from the file extension and keeps only the first frame.
+ * value. OpenImage picks a WPF decoder from the file extension and keeps only one frame: the
+ * largest one of an icon, the first one of any other format.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,26 @@
 {
     public sealed class DbFileImageEditor : IModalEditor
     {
+        private const string BmpFiles = "*.BMP;*.DIB";
+        private const string JpegFiles = "*.JPG;*.JPEG;*.JFIF";
+        private const string GifFiles = "*.GIF";
+        private const string PngFiles = "*.PNG";
+        private const string TiffFiles = "*.TIF;*.TIFF";
+        private const string IconFiles = "*.ICO";
+
+        // The dialog opens with the first entry, which covers all images; the others narrow the
+        // list to one format. Every extension named here needs a case in OpenImage.
+        private const string ImageFilesFilter =
+            "Images (*.BMP;*.JPEG;*.GIF;*.PNG;*.TIFF;*.ICO)|"
+            + BmpFiles + ";" + JpegFiles + ";" + GifFiles + ";"
+            + PngFiles + ";" + TiffFiles + ";" + IconFiles
+            + "|BMP (" + BmpFiles + ")|" + BmpFiles
+            + "|JPEG (" + JpegFiles + ")|" + JpegFiles
+            + "|GIF (" + GifFiles + ")|" + GifFiles
+            + "|PNG (" + PngFiles + ")|" + PngFiles
+            + "|TIFF (" + TiffFiles + ")|" + TiffFiles
+            + "|Icon (" + IconFiles + ")|" + IconFiles;
+
         public object EditValue(ICustomTypeDescriptor customTypeDescriptor
             , PropertyDescriptor propertyDescriptor, object value)
         {
@@ -47,8 +68,7 @@
             {
                 OpenFileDialog dlg = new OpenFileDialog
                                          {
-                                             Filter =
-                                                 "Images (*.BMP;*.JPEG;*.GIF;*.PNG;*.TIFF)|*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIFF"
+                                             Filter = ImageFilesFilter
                                          };
                 dlg.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
                 // On cancel FileName stays empty, so OpenImage returns null and no error message
@@ -69,6 +89,19 @@
 
         }
 
+        // The frames of an icon are the same picture in several sizes, stored in any order.
+        // Of frames with equal area the one stored first is kept.
+        private static BitmapFrame GetLargestFrame(BitmapDecoder decoder)
+        {
+            BitmapFrame largest = decoder.Frames[0];
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                if (frame.PixelWidth * frame.PixelHeight > largest.PixelWidth * largest.PixelHeight)
+                    largest = frame;
+            }
+            return largest;
+        }
+
         internal static ImageSource OpenImage(string fileName)
         {
             ImageSource bi = null;
@@ -83,6 +116,7 @@
                 switch (ext.ToLower())
                 {
                     case ".bmp":
+                    case ".dib":
                         decoder = new BmpBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         break;
                     case ".gif":
@@ -90,19 +124,26 @@
                         break;
                     case ".jpg":
                     case ".jpeg":
+                    case ".jfif":
                         decoder = new JpegBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         break;
                     case ".png":
                         decoder = new PngBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         break;
+                    case ".tif":
                     case ".tiff":
                         decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         break;
+                    case ".ico":
+                        decoder = new IconBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                        break;
                 }
 
-                // Only the first frame is kept, so an animated GIF or a multi-page TIFF yields
-                // just its first image.
-                if (decoder != null)
+                // Only one frame is kept. An icon yields its largest picture; an animated GIF or a
+                // multi-page TIFF yields just its first image.
+                if (decoder is IconBitmapDecoder)
+                    bi = GetLargestFrame(decoder);
+                else if (decoder != null)
                     bi = decoder.Frames[0];
             }
             return bi;
